The prostate screening questionnaire can only be finished in one sitting. All seven answers must be set before anything is kept, so a patient who leaves the screen halfway has to start again. The view model already exposes a Guardar command, but nothing stands behind it.

Make Guardar keep the answers chosen so far on the device, separately for each patient. When that patient opens the questionnaire again, put the answers back and say which day they were saved. Guardar with nothing answered should say so. Once the questionnaire has been sent through Continuar, the kept answers must be gone.

The header comment states the present rule plainly: answers are picker indexes in the p* properties, -1 means unanswered, and all seven must be set before saving. The only route that keeps anything is therefore Continuar, which needs a complete questionnaire. A patient who has answered four questions and is interrupted has nothing to come back to.

The awkward part is that the class already promises something better. GuardarCommand is declared as a public ICommand beside ContinuarCommand, yet Setup assigns ContinuarCommand and then moves straight on to HomePageCommand. GuardarCommand stays null, and a button bound to a null command does nothing when it is tapped. The need and the missing piece meet in the same place, so I give that command its meaning instead of inventing another entry point.

The answers cannot simply stay in the view model. The page sets its BindingContext to a new ChktCuestionarioCancerProstataVM each time it is built, so whatever the previous instance held goes with it. A static field would survive leaving the screen but not the app being closed, and a command called Guardar that forgets on restart would mislead people. Application.Current.Properties, followed by SavePropertiesAsync, comes with Xamarin.Forms, which this class already builds on, and it outlives the process.

Another route would be to send the partial answers to the server. I reject it because the cross call carries calcular=1 and one index for every question, which reads as a request to work out a result. Sending -1 for the open questions would put a value there that the server probably does not expect. A partial set is a local matter until Continuar runs, so both server calls and their parameters stay as they are.

The stored entry is keyed by a fixed prefix plus App.global.paciente.getId(), the same identifier that Continuar passes to GetCruceResponses. Without it, two patients using one device would see each other's answers filled in, which is worse than losing them. The value is one string: the day of saving, a bar, and the seven indexes separated by commas, in the same order in which the query lists them. A plain string is a type the properties dictionary can store without trouble.

Take a patient who picks index 2 for the first question and 0 for the second on 5 March 2024, then leaves. Today the next visit starts with every question open. With the new code, Guardar stores 05/03/2024|2,0,-1,-1,-1,-1,-1. On the next visit pvejigaCP becomes 2, porinarCP becomes 0, and the other five stay at -1. Those five still count as unanswered, so a restored draft cannot slip through as a complete questionnaire.

Now take a patient who presses Guardar before choosing anything. All seven values are -1, and storing them would create a draft with no content that later announces itself as recovered answers. In that case Guardar shows an alert asking for at least one answer and returns without touching the store. A single answer is enough to save, because keeping an incomplete set is the whole purpose of the command.

Restoring belongs in LoadPage, after the questionnaire has arrived and just before CancerProstata and Continuarvisible become true. If the load fails there is nothing on screen to fill, and a later successful load still finds the draft. Assigning through the public properties instead of the backing fields matters here, since the pickers need the change notification in order to show the recovered choices.

I also want the patient to know that the choices were filled in for them. These are questions about how someone is now, and a draft may be weeks old. The alert after the page reaches its Waiting state therefore gives the day of saving, and the patient can judge whether the answers still hold. I considered dropping drafts after a fixed number of days, but nothing in this code suggests a limit, and any figure I chose would be arbitrary. The date is kept as display text and never parsed back.

The restore method checks the shape before it assigns anything: two parts around the bar, seven indexes, and each one a number. A value such as 05/03/2024|2,0 has only two indexes, so the method returns null and the questionnaire opens with no answers, exactly as if no draft existed. Parsing into a local array first means that a bad sixth value cannot leave five pickers filled and two empty.

The draft has to disappear once it has served its purpose. I clear it right after GetCruceResponses returns and IsRunning goes back to false, ahead of the branch that chooses the next page. That one spot covers every way the sequence can go on from there. Clearing any earlier would lose the answers if one of the server calls threw. Continuar does not look at what the cross call returns, so a reply that signals failure without throwing also clears the draft; this matches how the flow already moves on at that point.

For patients who never press Guardar, very little changes. LoadPage looks up one key, finds nothing and goes on to make the screen visible as before, with no alert. In Continuar, Remove returns false and the properties are not written again. A test already builds this page and waits for Continuarvisible, so that path has to stay free of prompts. It does, because the recovery alert appears only when a date comes back and only after the page is marked as waiting.

I still have to check that the page actually has a button bound to GuardarCommand. If it has one, it starts working with no change to the markup; if not, the markup needs one before patients can use this. The new alerts are in Spanish and carry the title CHKT En Línea. What is kept is limited to a date and the indexes in the app's own storage, under a key holding the patient identifier, and it goes away when the questionnaire is sent.

Tests should pin down the round trip first: set two answers, run GuardarCommand, build a second view model for the same patient, and expect those two indexes with -1 in the rest. A view model for a different patient must come up with all seven at -1. Guardar with no answers must leave no entry, a malformed entry must restore nothing at all, and a completed Continuar must remove the entry. The existing wait on Continuarvisible already covers opening the page with no draft.

@@ -2,7 +2,9 @@
  * Runs the prostate screening questionnaire screen on the same pattern as the breast cancer
  * screen. On construction it logs analytics, computes the age and loads the questionnaire, whose
  * description and seven question texts fill bindable properties. Answers are picker indexes in the
- * p* properties, with -1 meaning unanswered, and all seven must be set before saving. Continuar
+ * p* properties, with -1 meaning unanswered. Guardar keeps a partial set of answers on the device
+ * for the current patient, and LoadPage puts it back the next time the screen opens. All seven
+ * answers must be set before Continuar sends them, which also discards the kept set. Continuar
  * posts the patient-questionnaire record and then sends the indexes themselves to
  * GetCruceResponses, posting no separate result record. Navigation afterwards follows the same
  * App.global and age rules, with an extra advice alert whenever the sequence ends.
@@ -36,6 +38,11 @@
         private bool SiVisible_vm;
         private bool NoVisible_vm;
         private bool MensajeCancer;
+
+        /// <summary>
+        /// Start of the key under which Guardar keeps the answers; the patient id completes it.
+        /// </summary>
+        private const string BorradorPrefijo = "BorradorCancerProstata_";
 
         #region VIEW MODEL
         private string Descripcion_vm = "";
@@ -86,6 +93,7 @@
         {
             this.inavigation = navigation;
             ContinuarCommand = new Command(Continuar);
+            GuardarCommand = new Command(Guardar);
 
             // Pushes HomePage and then clears the stack through GarbagePageCollector, using the
             // navigation object passed to Setup.
@@ -101,6 +109,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Keeps the answers chosen so far on the device; it sends nothing to the server.
+        /// </summary>
         public ICommand GuardarCommand
         {
             get;
@@ -167,10 +178,113 @@
             tdebilCP = icuestionario.data.preguntas[4].contenido;
             tesforzarseCP = icuestionario.data.preguntas[5].contenido;
             tlevantadoCP = icuestionario.data.preguntas[6].contenido;
+            // Runs before the questions are shown, so the pickers appear with the kept answers.
+            string fechaBorrador = RestaurarBorrador();
             // CancerProstata and Continuarvisible become true only after a successful load.
             CancerProstata = true;
             Continuarvisible = true;
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
+
+            // The date lets the patient judge whether the recovered answers still hold.
+            if (fechaBorrador != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", $"Se recuperaron las respuestas que guardó el {fechaBorrador}. Revíselas antes de continuar.", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Clave del borrador del paciente actual en Application.Current.Properties
+        /// </summary>
+        private string ClaveBorrador()
+        {
+            return BorradorPrefijo + App.global.paciente.getId();
+        }
+
+        /// <summary>
+        /// Accion al presionar el boton Guardar
+        /// </summary>
+        private async void Guardar()
+        {
+            // Same order as the questions; RestaurarBorrador reads the indexes back by position.
+            int[] respuestas =
+            {
+                pvejigaCP,
+                porinarCP,
+                pdetenerCP,
+                pdemorarCP,
+                pdebilCP,
+                pesforzarseCP,
+                plevantadoCP
+            };
+
+            if (Array.TrueForAll(respuestas, r => r == -1))
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Conteste al menos una pregunta para guardar", "Aceptar");
+                return;
+            }
+
+            // Example: "05/03/2024|2,0,-1,-1,-1,-1,-1". The date is only shown, never parsed.
+            Application.Current.Properties[ClaveBorrador()] =
+                DateTime.Now.ToString("dd/MM/yyyy") + "|" + string.Join(",", respuestas);
+            await Application.Current.SavePropertiesAsync();
+
+            await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Sus respuestas se guardaron en este dispositivo. Puede terminar el cuestionario más tarde.", "Aceptar");
+        }
+
+        /// <summary>
+        /// Recupera las respuestas guardadas del paciente actual. Regresa la fecha en que se
+        /// guardaron, o null si no hay un borrador que se pueda leer.
+        /// </summary>
+        private string RestaurarBorrador()
+        {
+            object guardado;
+            if (!Application.Current.Properties.TryGetValue(ClaveBorrador(), out guardado))
+            {
+                return null;
+            }
+
+            string[] partes = guardado.ToString().Split('|');
+            if (partes.Length != 2)
+            {
+                return null;
+            }
+
+            int[] respuestas = new int[7];
+            string[] indices = partes[1].Split(',');
+            if (indices.Length != respuestas.Length)
+            {
+                return null;
+            }
+
+            // Everything is parsed before any property is set, so a bad value restores nothing.
+            for (int i = 0; i < respuestas.Length; i++)
+            {
+                if (!int.TryParse(indices[i], out respuestas[i]))
+                {
+                    return null;
+                }
+            }
+
+            pvejigaCP = respuestas[0];
+            porinarCP = respuestas[1];
+            pdetenerCP = respuestas[2];
+            pdemorarCP = respuestas[3];
+            pdebilCP = respuestas[4];
+            pesforzarseCP = respuestas[5];
+            plevantadoCP = respuestas[6];
+
+            return partes[0];
+        }
+
+        /// <summary>
+        /// Elimina el borrador del paciente actual, si existe
+        /// </summary>
+        private async Task BorrarBorrador()
+        {
+            if (Application.Current.Properties.Remove(ClaveBorrador()))
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
         }
 
         /// <summary>
@@ -209,6 +323,9 @@
                 App.global.paciente.base_cruce.id,
                 $"?vaciarCPR={pvejigaCP}&horasCPR={porinarCP}&noconstanteCPR={pdetenerCP}&demorarCPR={pdemorarCP}&urinarioCPR={pdebilCP}&esfuerzoCPR={pesforzarseCP}&levantadoCPR={plevantadoCP}&calcular=1");
             IsRunning = false;
+
+            // The answers have been sent, so the next visit must not bring them back.
+            await BorrarBorrador();
 
             // When this flag is false, the next page depends on age. Otherwise the sequence ends
             // with the two alerts and ChktMensajeResultadoPage.
